The radar drawer's start time goes stale while the drawer stays open. A start of "now" turns into a past time after a minute, and Start then sends that past time instead of the current one. A future time the user picked keeps its label after the moment passes, and "Tomorrow" still reads as tomorrow after midnight. The picker bounds do not move either.

While no radar is active, a start meaning "now" should keep showing and sending the current time. A picked time that passes should become an immediate start. The labels should stay correct while the drawer is open.

Today the drawer stores one start value, `_radarStartDateTime`. It sets that value to `SystemDateTime.Now` when the drawer opens, during initialisation, and when the radar model is cleared. `FormatRadarStartDateTimeText` then decides at every read whether the value is "Now". It truncates both the start and the clock to whole minutes and accepts only the current minute. That means "now" is not a choice the drawer remembers. It is only an accident of when the text is read.

Take a drawer opened at 10:15:05. The label reads "Now". At 10:16:30 the bounds are 10:15 and 10:17, exclusive, and the truncated start of 10:15 is not greater than 10:15. Any fresh read of `RadarStartDateTimeText` therefore gives today's 10:15 label. `StartCommandBehaviour` refreshes `_radarStartDateTime` only when that text equals the translated "Now". At 10:16:30 the check fails, so `ValidFrom` goes out as 10:15:05, in the past. The screen may still show "Now", because nothing raises the text again, so the user gets no hint that the request carries a different time.

The same thing hits a time the user picked. Suppose the user picks 10:20 at 10:15 and presses Start at 10:22. The request carries 10:20. The label is also only recomputed when some other handler happens to raise it. A drawer left open across midnight keeps "Tomorrow 09:00" for a start that is now today. `MinDateTime` and `MaxDateTime` are recomputed on each read, but nothing tells the view they moved.

The fix has two parts. First, the drawer needs to remember that the start means "start right away". I am adding a private `_startsImmediately` flag. The `RadarStartDateTime` setter sets it whenever it is given a value that is not later than the current minute. All three existing resets assign `SystemDateTime.Now` through that setter, so they set the flag without any extra call. A time the user picks for a later minute clears it. I am not adding a separate "set to now" method, because the setter is already the single place where the start changes and where the summary is rebuilt.

The minute comparison goes into a small static helper, `IsFutureStart`. It truncates both sides to whole minutes in local `DateTime.Now`, the same way `FormatRadarStartDateTimeText` does, so the flag and the label cannot disagree about which minute is current. At 10:15:40, a start of 10:16 counts as future. A start of 10:15:05, or any earlier time, does not.

`FormatRadarStartDateTimeText` gets an early branch: while no radar is active and the flag is set, it returns "Now". I limit this to the inactive case on purpose. `Initialize` and `OnRadarModelChanged` feed an active radar's `ValidFrom` through the same setter. That value is usually in the past, so the flag comes out true. An active radar must keep showing its real start, and for it the old minute-window logic and the today, tomorrow and short-format branches stay exactly as they are.

`StartCommandBehaviour` no longer compares translated text, which was fragile in any case because it relied on a label string. It now replaces the stored start with `DateTime.Now` when the flag is set or when the stored start is not in the future. It still writes the field directly, bypassing the setter's summary rebuild, as the old comment described. A radar therefore never starts in the past, whichever way the time got stale. The rest of the method, including the `.Value` reads, stays as it is. A null start would already have failed there before.

The second part keeps the screen honest while the drawer stays open. I considered a `System.Threading.Timer`, but its callbacks run on pool threads and would touch view-model state from there. An async loop with `Task.Delay` and a `CancellationTokenSource`, started from the drawer-state handler, resumes on the caller's context. It is also easy to end by cancelling. That needs `using System.Threading;`.

The loop waits until just after each minute boundary, 100 ms past it, because that is the only moment the formatted start can change. The wait is 60 s minus the elapsed seconds and milliseconds. It stays positive even at 59.999 s.

Each tick calls `RefreshStartTime`. It does nothing while a radar is active or while there is no start value. If the start means "now", or if a picked start has passed, it assigns `SystemDateTime.Now` through the setter, which sets the flag again. It also raises `RadarStartDateTime` so a bound picker does not sit below the new lower bound. Otherwise it only rebuilds the summary and raises the start text, which handles the midnight case. In both cases it raises `MinDateTime` and `MaxDateTime`. In the 10:20 example, the tick at about 10:20:00.1 finds 10:20 is no longer a future minute, so the label becomes "Now" and Start sends the current time.

`OnRadarDrawerStateChangedMessage` starts the loop whenever the state is anything but Closed and stops it on Closed. It does this after the map controller is told the new visibility. I start it even while a radar is active. The tick skips itself in that state, and if the user stops the radar with the drawer still open, the refresh is already running. A second open message while already open keeps the existing loop instead of starting a duplicate.

Stopping cancels, disposes and clears the source. The pending `Task.Delay` then throws an `OperationCanceledException`, which ends the loop quietly. Any other exception is logged through `Utils.Logger.Error(e.Message)`, the way `OnRadarModelChanged` already does. A successful start already closes the drawer through `CloseRadarCommand`. Because of that, the published Closed message stops the loop through this instance's own subscription, and `StartCommandBehaviour` needs no extra call.

Some comments have to follow the new behaviour. These are the setter's summary, the formatting method's summary, the drawer-state handler's summary, the note in `Initialize` about calling the handler directly (which now also starts the refresh), and the comment above the start-time check in `StartCommandBehaviour`. Caller bindings are unaffected. `RadarStartDateTimeText`, `RadarSummaryText` and the rest keep their names and types. Only the displayed value of a stale start changes, and that change is the point of this work.

A test should pin four things down. First, with the clock faked past the opening minute, `RadarStartDateTimeText` still reads "Now" and the model passed to `SetRadarAsync` carries a current `ValidFrom`. Second, a start picked in a future minute shows its time until that minute passes, and then becomes "Now" after a tick. Third, with an active radar whose `ValidFrom` lies hours back, the label keeps its time and is never "Now". Fourth, closing the drawer ends the refresh, so no further property changes arrive.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MelriFen.Api;
 using MelriFen.Api.Dto;
@@ -73,6 +74,17 @@
         /// while this is true.
         /// </summary>
         private bool _isRadarOpen;
+        /// <summary>
+        /// True while the chosen start means "start right away": set whenever RadarStartDateTime
+        /// gets a value that is not later than the current minute, and again when a chosen time
+        /// passes while the drawer stays open. Only read while no radar is active.
+        /// </summary>
+        private bool _startsImmediately;
+        /// <summary>
+        /// Cancels the once-a-minute refresh of the start time; the refresh runs while the drawer
+        /// is open.
+        /// </summary>
+        private CancellationTokenSource _startTimeRefreshCancellation;
 
         #endregion
 
@@ -160,8 +172,9 @@
         }
 
         /// <summary>
-        /// The setter raises no change for this property itself; it only refreshes the summary and
-        /// the formatted start text, both of which expect a non-null value.
+        /// The setter raises no change for this property itself; it records whether the value
+        /// means an immediate start, then refreshes the summary and the formatted start text, both
+        /// of which expect a non-null value.
         /// </summary>
         public DateTime? RadarStartDateTime
         {
@@ -169,6 +182,7 @@
             set
             {
                 _radarStartDateTime = value;
+                _startsImmediately = value.HasValue && !IsFutureStart(value.Value);
                 RadarSummaryText = GetRadarSummary();
                 RaisePropertyChanged(nameof(RadarStartDateTimeText));
             }
@@ -277,7 +291,7 @@
             }
 
             // Calls the handler directly instead of publishing, so only this instance marks itself
-            // open and informs the map controller.
+            // open, starts its start-time refresh and informs the map controller.
             OnRadarDrawerStateChangedMessage(new RadarDrawerStateChangedMessage(
                   this, DrawerState.Opened));
         }
@@ -384,12 +398,20 @@
         }
 
         /// <summary>
-        /// Compares at minute precision against local time and expects RadarStartDateTime to have a
-        /// value; today and tomorrow get relative labels with HH:mm, other dates the extension's
-        /// short format.
+        /// A start that follows the clock shows "Now" while no radar is active. Otherwise compares
+        /// at minute precision against local time and expects RadarStartDateTime to have a value;
+        /// today and tomorrow get relative labels with HH:mm, other dates the extension's short
+        /// format.
         /// </summary>
         private string FormatRadarStartDateTimeText()
         {
+            // However long the drawer has been open, an immediate start stays "Now"; an active
+            // radar keeps showing its own start.
+            if (!IsRadarActive && _startsImmediately)
+            {
+                return "RadarDrawerViewModel.Now".GetTranslated();
+            }
+
             var now = DateTime.Now;
             var today = new DateTime(now.Year, now.Month, now.Day);
             var tomorrow = new DateTime(now.Year, now.Month, now.Day).AddDays(1);
@@ -483,7 +505,8 @@
 
         /// <summary>
         /// Any state other than Closed counts as open; opening with no active radar resets start
-        /// time, zoom and auto-reserve before the map controller is told the new visibility.
+        /// time, zoom and auto-reserve before the map controller is told the new visibility. While
+        /// open, the start time is refreshed every minute; closing stops that refresh.
         /// </summary>
         private void OnRadarDrawerStateChangedMessage(RadarDrawerStateChangedMessage obj)
         {
@@ -501,6 +524,11 @@
 
             _mainMapController.RadarDrawerVisibilityChanged(_isRadarOpen, _radarService.IsRadarActive, _radarService.RadarModel);
 
+            if (_isRadarOpen)
+                StartStartTimeRefresh();
+            else
+                StopStartTimeRefresh();
+
             UpdateActiveProperties();
         }
 
@@ -532,9 +560,10 @@
         /// </summary>
         private async Task StartCommandBehaviour()
         {
-            // If the display reads "Now" the stored minute may have passed, so the field is
-            // refreshed directly, bypassing the setter and its summary rebuild.
-            if (RadarStartDateTimeText == "RadarDrawerViewModel.Now".GetTranslated())
+            // A start that follows the clock, or a chosen time that has already passed, is sent as
+            // the current time so the radar never starts in the past; the field is set directly,
+            // bypassing the setter and its summary rebuild.
+            if (_startsImmediately || !IsFutureStart(RadarStartDateTime.Value))
             {
                 _radarStartDateTime = DateTime.Now;
             }
@@ -699,6 +728,88 @@
             return radarZoom;
         }
 
+        /// <summary>
+        /// Compares whole minutes in local time, like FormatRadarStartDateTimeText: at 10:15:40 a
+        /// start of 10:16 is in the future, while 10:15:05 or any earlier time is not.
+        /// </summary>
+        private static bool IsFutureStart(DateTime start)
+        {
+            var now = DateTime.Now;
+            var currentMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            var startMinute = new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, 0);
+            return startMinute > currentMinute;
+        }
+
+        private void StartStartTimeRefresh()
+        {
+            // Opening again while already open keeps the running refresh.
+            if (_startTimeRefreshCancellation != null)
+                return;
+
+            _startTimeRefreshCancellation = new CancellationTokenSource();
+            RunStartTimeRefreshAsync(_startTimeRefreshCancellation.Token);
+        }
+
+        private void StopStartTimeRefresh()
+        {
+            if (_startTimeRefreshCancellation == null)
+                return;
+
+            _startTimeRefreshCancellation.Cancel();
+            _startTimeRefreshCancellation.Dispose();
+            _startTimeRefreshCancellation = null;
+        }
+
+        private async Task RunStartTimeRefreshAsync(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    // Wakes just after each minute boundary, when the formatted start can change.
+                    var now = DateTime.Now;
+                    var untilNextMinute = TimeSpan.FromSeconds(60 - now.Second) - TimeSpan.FromMilliseconds(now.Millisecond);
+                    await Task.Delay(untilNextMinute + TimeSpan.FromMilliseconds(100), token);
+
+                    RefreshStartTime();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Closing the drawer ends the refresh.
+            }
+            catch (Exception e)
+            {
+                Utils.Logger.Error(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the start labels and picker bounds; a chosen start that has passed turns into
+        /// an immediate start. Nothing changes while a radar is active, whose start is fixed.
+        /// </summary>
+        private void RefreshStartTime()
+        {
+            if (IsRadarActive || !RadarStartDateTime.HasValue)
+                return;
+
+            if (_startsImmediately || !IsFutureStart(RadarStartDateTime.Value))
+            {
+                // Keeps a start that follows the clock at the current time, so it never falls
+                // below the picker's lower bound.
+                RadarStartDateTime = SystemDateTime.Now;
+                RaisePropertyChanged(nameof(RadarStartDateTime));
+            }
+            else
+            {
+                RadarSummaryText = GetRadarSummary();
+                RaisePropertyChanged(nameof(RadarStartDateTimeText));
+            }
+
+            RaisePropertyChanged(nameof(MinDateTime));
+            RaisePropertyChanged(nameof(MaxDateTime));
+        }
+
         private void UpdateCreditCard()
         {
             // Wraps the service's default card, or clears it when there is none.
